When a save is refused because of its dates, the page always shows the same sentence. That sentence mentions a hire date, which has no place here, and it doesn't say which rule failed. The birth date may not be in the past, the second date may not be in the past, or the second date may not come after the birth date. Please have the refusal tell the user, in Amharic like the existing text, which date is wrong and why, covering both dates when neither is in the past. The dates accepted today must stay accepted, and those refused must stay refused.

btnSave_Click guards the save with three calls to AreDatesCorrect joined by &: birth date against second date, birth date against today, and second date against today. The three answers collapse into one bool, and the else branch can only show one fixed sentence. By then the page has already worked out which pair failed, but it has thrown that knowledge away. The sentence also speaks of a birth and a hire date, so someone who mistyped txtKirstanaDate gets no hint that this is the box to correct.

The three results have to be kept apart long enough to choose a text. I put that in a private method, DescribeDateProblems, which makes the same three calls and returns the text to show, or an empty string when nothing is wrong. The handler saves when the string is empty and otherwise puts it in the notification. The texts go into constants at the top of the class, so the wording can be reviewed in one place.

I considered having AreDatesCorrect return a reason instead of a bool. It doesn't know which boxes its arguments came from, though: the same method compares the birth date with the second date and each of them with today. The caller knows what each pair means, so the wording belongs on that side, and the comparison can stay exactly as it is.

One detail decides the order of the tests. By its own summary, AreDatesCorrect is true only when the end is at least one rounded day after the start and the start is before today. A false answer for birth against second date therefore has two possible meanings: the order is wrong, or the birth date is not in the past. Mapping each false answer straight to a sentence would sometimes blame the order of two dates that are in order. So the order text appears only when the birth date has passed its own check against today; at that point the order is the only cause left.

Suppose today is 20 March in Gregorian terms and both boxes hold the Ethiopian equivalent of 10 March. The birth-to-second difference is 0 days, so that call is false, while both comparisons with today give 10 days and are true. At present the user sees the general sentence about birth and hire dates. With the new method the text says that the second date must come after the birth date, and nothing else.

Now take a birth date of 25 March and a second date of 28 March with the same today. The second date is 3 days after the first, yet that call is still false because the start is not before today. The differences to today are -5 and -8, so those calls are false too. The present page shows the same general sentence. The new text says that the birth date must be before today and that the second date must be before today, and it makes no false claim about their order. Both faults appear at once, so the user does not have to fix one only to run into the other.

Acceptance must not move. The string is empty exactly when all three calls are true: a failed birth check adds its text, a failed order check adds its text once the birth check has passed, and a failed check of the second date always adds its own. I also keep all three calls unconditional and in their present order, so text that cannot be converted or parsed still fails at the same call as now. Today is converted once and used for both comparisons instead of being worked out twice, and the icon stays "Deny".

A test should pin five cases: valid dates save, equal past dates give only the order text, a birth date of today with a past second date gives only the birth text, a past birth date with a second date of today gives only the text about the second date, and two future dates give both texts against today without the order text. Someone who reads Amharic daily should also look over the three sentences, since the wording is the visible part of this work.

@@ -22,6 +22,11 @@
 {
     public partial class EletKirstinaInformation : ZENNORIA.Administrator.BasePage
     {
+        // Shown when a save is refused because of its dates; see DescribeDateProblems.
+        private const string BirthDateNotPastText = "የትውልድ ቀን ከዛሬ በፊት መሆን አለበት!";
+        private const string KirstinaDateNotPastText = "የክርስትና ቀን ከዛሬ በፊት መሆን አለበት!";
+        private const string KirstinaDateNotAfterBirthText = "የክርስትና ቀን ከትውልድ ቀን በኋላ መሆን አለበት!";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first request, so typed values and list selections survive
@@ -159,11 +164,11 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // Three ordered pairs are checked: the birth date comes before the second date, the
-            // birth date comes before today, and the second date comes before today. Today is
-            // converted to Ethiopian first so that every input takes the same path through
-            // ConvertToGregorian. Because & is used, all three checks are always evaluated.
-            if (AreDatesCorrect(txtBabyBirthDate.Text, txtKirstanaDate.Text) & AreDatesCorrect(txtBabyBirthDate.Text, ChangeToEthiopian(DateTime.UtcNow.ToString("d"))) & AreDatesCorrect(txtKirstanaDate.Text, ChangeToEthiopian(DateTime.UtcNow.ToString("d"))))
+            // An empty text means that both dates are acceptable; otherwise it is what the user
+            // gets to read.
+            string dateProblems = DescribeDateProblems();
+
+            if (dateProblems == "")
             {
 
                 ZENNORIA.RegistrationControllers.HumanResourceControllers.EletKirstinaInformationController EletKirstinaInformationController = new RegistrationControllers.HumanResourceControllers.EletKirstinaInformationController();
@@ -194,11 +199,41 @@
             }
             else
             {
-                RadNotification1.Text = "ያስገቡት የትውልድና የቅጥር ቀን ከእውነት የራቀ ነው! እባክዎትን አስትካክለው ያስገቡ!";
+                RadNotification1.Text = dateProblems;
                 RadNotification1.ContentIcon = "Deny";
                 RadNotification1.Show();
             }
 
+        }
+
+        /// <summary>
+        /// Checks three ordered pairs: the birth date comes before the second date, the birth date
+        /// comes before today, and the second date comes before today. Returns the texts of the
+        /// failed checks, or an empty string when all three pass.
+        /// </summary>
+        private string DescribeDateProblems()
+        {
+            // Today is converted to Ethiopian first so that every input takes the same path
+            // through ConvertToGregorian.
+            string today = ChangeToEthiopian(DateTime.UtcNow.ToString("d"));
+
+            bool isKirstinaAfterBirth = AreDatesCorrect(txtBabyBirthDate.Text, txtKirstanaDate.Text);
+            bool isBirthBeforeToday = AreDatesCorrect(txtBabyBirthDate.Text, today);
+            bool isKirstinaBeforeToday = AreDatesCorrect(txtKirstanaDate.Text, today);
+
+            List<string> problems = new List<string>();
+
+            // AreDatesCorrect is also false when its start date is not before today, so the order
+            // of the two dates is blamed only when the birth date itself is in the past.
+            if (!isBirthBeforeToday)
+                problems.Add(BirthDateNotPastText);
+            else if (!isKirstinaAfterBirth)
+                problems.Add(KirstinaDateNotAfterBirthText);
+
+            if (!isKirstinaBeforeToday)
+                problems.Add(KirstinaDateNotPastText);
+
+            return String.Join(" ", problems.ToArray());
         }
 
         /// <summary>
